A caller that quotes the request folder on the command line, the usual habit for names with spaces, has its request looked for in the wrong place. When the folder holds no request document, the failure is written under only one of the two results names, so callers using the other never learn what happened.

Please accept a quoted folder, keep unquoted names with spaces working, and treat a launch without any folder as a plain failure with exit code 2. A missing request should be reported under both results names, saying which documents were expected, without overwriting results already there.

The start of Main takes Environment.CommandLine, cuts off the program path and trims what is left. The first character of the remainder is then a selector: '0' picks the MetaServer folder and anything else picks the temp path. The rest, with leading slashes removed, is the folder name. That works for an argument without quotes, and it also keeps a name with spaces in one piece, because nothing is split after the program path.

It goes wrong as soon as the caller quotes the argument. Only the quotes around the program path are considered; quotes around the folder are treated as part of it. The selector test then looks at the quote character instead of the digit behind it. So the request is not merely misspelled, it is sent to the other root altogether, and the closing quote is still attached to the end of the name.

Take the command line `"C:\a.exe" "0\Job 7"`. Under the present lines arg becomes `"0\Job 7"` with its quotes, arg[0] is a quote and not '0', so the temp path is chosen and the remaining name is `0\Job 7"`. Since a quote is not legal in a Windows file name, that can never be a real folder. Under the new lines the argument is `0\Job 7`, the selector is '0', and the folder is `Job 7` under the MetaServer root, which is what the caller means.

A launch with no argument has a similar flaw. With a quoted program path the remainder is empty and arg[0] throws, which is at least a failure. With an unquoted path that has no space, such as `C:\a.exe`, arg is left unchanged, so the program path itself is used as the request: 'C' is the selector and `:\a.exe` is the name. It probably ends in exit code 2 as well, but only by accident, after looking for a document in a nonsensical place. I want both forms to stop at the same point for the same stated reason.

The obvious alternative is to let Main take a string array and use the arguments the runtime has already split. I reject it for two reasons. An unquoted `0\My Job` works today and would arrive as two arguments, and joining them back loses the exact spacing. A quoted folder ending in a backslash would also suffer, because the standard splitting reads a backslash before a quote as an escape. Working on the raw command line avoids both, so I keep it and put the parsing in a small function, GetRequestArgument, that takes the command line as a string.

That function only takes off quotes that wrap the whole argument, and trims again inside them. If a quote is still present afterwards, as with `"0\A" "0\B"` or a missing closing quote, it throws. One process serves one request, so guessing which of two folders is meant would be worse than refusing. Such inputs cannot name a valid folder today either, so no working caller loses anything. For an unquoted program path I also accept a tab as the separator, since the present search for a space alone would miss it.

The second half of the problem is what happens once the folder is known. The code tries Document.CBMSOrganize first, and if it does not exist it switches both the document name and resultsName to the ZALSANOROrganize form without checking that this second document exists. When neither is there, File.ReadAllBytes throws and the catch writes the error only as Results.ZALSANOROrganize. A caller that works with the first pair of names finds nothing under the name it reads, and the error that was written speaks of a document it never uses.

As an example, take an existing folder Job with no document in it. At present the only file that appears is Results.ZALSANOROrganize, whose exception concerns Document.ZALSANOROrganize. Under the new lines both Results.CBMSOrganize and Results.ZALSANOROrganize are attempted, each carrying a FileNotFoundException whose message names the folder and both expected documents. Either kind of caller then gets an answer it can read.

I could simply reverse the default, so that the first results name is used when nothing is found, but that only moves the silence to the other callers. The honest state is that the kind of request is unknown, so I represent it that way: requestExtension is null until a document has been found. One list of extensions, in the order they are tried, then drives both the search and the reporting, so the request name and the results name cannot drift apart.

The order of events matters for a document that exists but cannot be read, for instance because another process holds it open. The extension must be assigned before File.ReadAllBytes runs, so that such a failure is still reported under the single matching name, as it is now. The first extension also still wins when both documents are present. Only the case where neither exists changes its results.

Writing under both names brings one new risk. If the same folder is launched a second time after its request has been consumed, the second process finds no document, and a blind write could replace good results with an error. So when the kind of request is unknown I skip any results file that already exists. This means an existing Results.ZALSANOROrganize is no longer a target in that case, which I think is right: that folder has already been answered. A second process that overlaps the first, before any results exist, can still leave an error for a while; closing that window would need some locking between processes, which goes beyond this task.

Reporting keeps its present guarantee that a failure to write never hides the original exception. Today one try with an empty catch surrounds the Serialize call, and the bare throw follows it. With two names the try has to sit inside the loop, so that a failure on the first name does not prevent the second. If the folder itself does not exist, both writes probably fail and are swallowed, and the exit code is the only signal, much as it must be now.

Exit codes stay as they are. Aborted exists in the enum and might look tempting for a missing argument, but callers may already treat 2 as the sign of failure, and a new value would force them to learn a distinction nobody has asked for. Errors in the argument are thrown before any folder is known, so they cannot reach a results file; the comment in the outer catch claims the results file is the only report of what failed, and it needs to admit that case. The comments about the selector and the opening summary need the same care.

Tests should pin the parsing first: the quoted and unquoted program path, each with `0\Job`, `0\My Job`, `"0\My Job"`, nothing, `""` and an unbalanced quote, checking the returned text or the exception. Then, with temporary folders: a document under each name is picked up with its own results name, an empty folder produces both results files, and an empty folder that already holds one results file keeps it untouched and gains only the other. I would also check that an unreadable document is reported under one name only. How callers poll for their results still has to be checked, but an extra file under a name they do not read should not disturb them.

@@ -2,8 +2,9 @@
  * Runs one request per process. It finds the request folder from the command-line argument, reads
  * the serialized document there into memory and calls DeleteFile on it. It then reads a label from
  * the document and hands the folder path, the label and the reader to the handler that label
- * selects. Any failure after the folder is known is serialized into the results file where
- * possible, and any exception at all ends as exit code 2 instead of a crash.
+ * selects. Any failure after the folder is known is serialized, where possible, into the results
+ * file that pairs with the request document, or into each results file not yet present when the
+ * folder holds no request document. Any exception at all ends as exit code 2 instead of a crash.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
         };
 
         /// <summary>
+        /// The request document is named with this prefix and one of RequestExtensions.
+        /// </summary>
+        const string DocumentPrefix = "Document.";
+
+        /// <summary>
+        /// The results file is named with this prefix and the extension of the request document.
+        /// </summary>
+        const string ResultsPrefix = "Results.";
+
+        /// <summary>
+        /// The extensions callers use for a request and its results, in the order they are tried.
+        /// </summary>
+        static readonly string[] RequestExtensions = { "CBMSOrganize", "ZALSANOROrganize" };
+
+        /// <summary>
+        /// Runs the one request whose folder is given on the command line, with or without quotes.
         /// Main's thread is initialized as a single-threaded COM apartment.
         /// </summary>
         [STAThread]
@@ -36,53 +53,31 @@
                 // Set first so the exit code stays 0 unless the outer catch overwrites it.
                 Environment.ExitCode = (int)Program.ExitCode.Success;
 
-                // get arguments after Main program
-                string arg = Environment.CommandLine;
-                //reference command line inputs
-                if ('"' == arg[0])
-                {
-                    // double quotes
-                    arg = arg.Substring(2 + arg.Substring(1).IndexOf('"'));
-                }
-                else
-                {
-                    // no double quotes; split at space
-                    int indexOfSpace = arg.IndexOf(' ');
-                    // An unquoted program path ends at the first space, so the argument starts one
-                    // character after it; without a space arg is left unchanged.
-                    if (-1 != indexOfSpace)
-                        arg = arg.Substring(1 + indexOfSpace);
-                }
-
-                // Both branches can leave the separating space in place. For example, with the
-                // command line `"C:\a.exe" 0\Job`, the closing quote sits at index 8 of the
-                // substring after the first character, so Substring(2 + 8) gives " 0\Job", and
-                // Trim reduces it to "0\Job".
-                arg = arg.Trim();
+                // The raw command line is used rather than the split arguments, because a folder
+                // name with spaces may arrive without quotes and has to stay in one piece.
+                string arg = GetRequestArgument(Environment.CommandLine);
                 // The argument is a selector character, a '\' or '/' separator where the caller left one,
                 // then the folder name. For example, "0\Job" puts Job under the MetaServer folder, and any other first
-                // character puts it under the temp path. An empty argument throws here, before any
-                // results path exists, so only the exit code reports it.
+                // character puts it under the temp path. GetRequestArgument never returns an empty
+                // string; it throws instead, before any results path exists, so only the exit code
+                // reports a missing argument.
                 string documentActionTempDirectory = Path.Combine((('0' == arg[0]) ? EvlaNia.Environment.MsEnvironment.GetSpecialName(EvlaNia.Environment.MsEnvironment.SpecialName.ModuleDataDataDirectory, "MetaServer", "") : Path.GetTempPath()), arg.Substring(1).TrimStart('\\', '/'));
                 // Declared outside the inner try so its catch knows which results name to write
-                // the error under; it changes only when the alternative request name is used.
-                string resultsName = "Results.CBMSOrganize";
+                // the error under; it stays null until a request document has been found.
+                string requestExtension = null;
                 // Failures from here on happen after the request folder has been resolved, so the
                 // catch below can try to report them in that folder.
                 try
                 {
-                    // The CBMSOrganize request name is tried first, and it pairs with the default
-                    // results name above.
-                    string documentPath = Path.Combine(documentActionTempDirectory, "Document.CBMSOrganize");
-                    // Some callers name the request and their results Document/Results.ZALSANOROrganize.
-                    if (!File.Exists(documentPath))
+                    // Assigned before the document is read, so a document that exists but cannot be
+                    // read is still reported under the results name that pairs with it.
+                    requestExtension = FindRequestExtension(documentActionTempDirectory);
+                    if (null == requestExtension)
                     {
-                        // If neither file exists, ReadAllBytes below throws, and because
-                        // resultsName has already been switched, the error is written as
-                        // Results.ZALSANOROrganize.
-                        documentPath = Path.Combine(documentActionTempDirectory, "Document.ZALSANOROrganize");
-                        resultsName = "Results.ZALSANOROrganize";
+                        throw new FileNotFoundException("No request document in " + documentActionTempDirectory
+                            + "; expected " + DocumentPrefix + string.Join(" or " + DocumentPrefix, RequestExtensions) + ".");
                     }
+                    string documentPath = Path.Combine(documentActionTempDirectory, DocumentPrefix + requestExtension);
                     // The whole request is read into memory before DeleteFile is called on its
                     // path, so the reader below works only from the byte array.
                     byte[] serialized = File.ReadAllBytes(documentPath);
@@ -229,17 +224,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors from writing the results file are swallowed so that the original
-                    // exception, not one from reporting it, is what propagates.
-                    try
-                    {
-                        // The error goes to the same results name a successful handler would use,
-                        // so the caller finds it in the same place.
-                        RaltaVik.Exceptions.ExternalExeException.Serialize(e, Path.Combine(documentActionTempDirectory, resultsName));
-                    }
-                    catch
-                    {
-                    }
+                    // ReportFailure does not throw, so the original exception, not one from
+                    // reporting it, is what propagates.
+                    ReportFailure(e, documentActionTempDirectory, requestExtension);
                     // Rethrows the original exception with its stack trace so the outer catch
                     // still sets the Failed exit code after the error has been written.
                     throw;
@@ -248,8 +235,83 @@
             catch
             {
                 // The process returns normally with exit code 2; the exception itself is not
-                // shown, so the results file written above is the only report of what failed.
+                // shown. What failed is reported only in the results written above, and a failure
+                // before the request folder is known has no report but the exit code.
                 Environment.ExitCode = (int)Program.ExitCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the program path on the command line, without the quotes a caller
+        /// may have put around it. Throws when nothing follows or when the quotes do not match.
+        /// </summary>
+        /// <param name="commandLine">The raw command line, program path included.</param>
+        /// <returns>The selector character and the folder name; never empty.</returns>
+        static string GetRequestArgument(string commandLine)
+        {
+            // The program path ends at its closing quote or, without quotes, at the first space or
+            // tab. If there is no such end, the program path is all there is.
+            int endOfProgram;
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+                endOfProgram = commandLine.IndexOf('"', 1);
+            else
+                endOfProgram = commandLine.IndexOfAny(new char[] { ' ', '\t' });
+
+            string argument = (-1 == endOfProgram) ? "" : commandLine.Substring(1 + endOfProgram).Trim();
+
+            // Only quotes around the whole argument are taken off. For example, "0\My Job" with
+            // its quotes and 0\My Job without them name the same folder.
+            if (2 <= argument.Length && '"' == argument[0] && '"' == argument[argument.Length - 1])
+                argument = argument.Substring(1, argument.Length - 2).Trim();
+
+            if (0 == argument.Length)
+                throw new ArgumentException("The command line names no request folder.");
+
+            // A quote left over means an unbalanced quote or several quoted arguments; neither
+            // names one folder.
+            if (-1 != argument.IndexOf('"'))
+                throw new ArgumentException("The command line must name exactly one request folder.");
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Finds which of the known request documents is present in the request folder.
+        /// </summary>
+        /// <returns>The extension of the first one present, or null when there is none.</returns>
+        static string FindRequestExtension(string requestDirectory)
+        {
+            foreach (string extension in RequestExtensions)
+            {
+                if (File.Exists(Path.Combine(requestDirectory, DocumentPrefix + extension)))
+                    return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes a failure to where the caller looks for its results. Never throws.
+        /// </summary>
+        /// <param name="requestExtension">The extension of the request document, or null when none
+        /// was found; the failure is then written under every known results name.</param>
+        static void ReportFailure(Exception e, string requestDirectory, string requestExtension)
+        {
+            string[] extensions = (null == requestExtension) ? RequestExtensions : new string[] { requestExtension };
+            foreach (string extension in extensions)
+            {
+                // Each name has its own try, so a failure to write one does not prevent the next.
+                try
+                {
+                    string resultsPath = Path.Combine(requestDirectory, ResultsPrefix + extension);
+                    // Without a request document, results that are already there answer an earlier
+                    // run on this folder and must not be replaced by this error.
+                    if (null == requestExtension && File.Exists(resultsPath))
+                        continue;
+                    RaltaVik.Exceptions.ExternalExeException.Serialize(e, resultsPath);
+                }
+                catch
+                {
+                }
             }
         }
     }
